The mission result popup can be dismissed the instant it opens. One stray tap or back-key press carried over from the previous screen closes it and hands the hero lists to the end callback before the player has seen any of the reward pages. We want an optional, per-prefab setting that keeps the OK button unusable for a short time after the popup is shown, then enables it automatically. The default must behave exactly as today, so the existing shield screen's call keeps working unchanged. Other ways of closing should respect the same wait.

Today `Show` clears `before` and `after`, calls `base.Show()`, stores the callback, sets up the reusable scroll view with one page per `ShieldMissionResultData`, and joins the hero lists. Nothing in it controls when the popup may be closed. `Update` closes it through `OnClickCancel` whenever `IsEnabledBackButtonCancel()` is true, the back key is pressed and `btnOk` exists and is enabled. A click on the OK button presumably reaches `OnClickCancel` too. `OnClickCancel` calls `base.OnClickCancel()` and then invokes the callback with the joined lists. So nothing stands between opening the popup and firing the callback. A press that arrives on the very first frame ends the whole reward sequence, and the shield screen then carries on with its hero comparison.

The class already has the piece for this: `SetButtonEnable(bool)` toggles `btnOk.isEnabled` and is never called. The back-key branch in `Update` also already checks `btnOk.isEnabled`. So the natural design is to disable the OK button for a configurable time on `Show` and re-enable it from `Update` once the time has passed. While it is disabled, NGUI's `UIButton` does not send its click, and the existing back-key check refuses to close.

I make the setting a public float field, `okLockSeconds`, with a default of zero, so it can be tuned in the inspector on the prefab. An extra `Show` parameter would be the alternative. The only caller passes exactly two arguments, and the wait is a presentation concern of this popup rather than something the shield screen should decide per call. A field also leaves the public `Show` signature untouched.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are often shown while gameplay is paused with a zero time scale. A scaled clock would then never advance and the button would stay disabled for good.

Two private fields carry the state: `okLocked` and `okUnlockTime`. `LockOkButton(seconds)` does one of two things. With a positive duration it sets the flag, computes the unlock moment and disables the button. With zero or less it only undoes a lock that is still pending from an earlier `Show`. `UnlockOkButton` clears the flag and enables the button. `Update` checks the flag first and unlocks once the real-time clock reaches `okUnlockTime`. The check is a cheap boolean test, so there is no per-frame cost when no lock is active. It also runs before the back-key branch, so a press on the exact unlock frame is honoured.

Disabling the button is not enough by itself. `btnOk` may be null on some prefab variant, and then `SetButtonEnable` does nothing. `OnClickCancel` is also an override of a `PopupBase` method, which the base class probably calls from other paths such as a background tap. So `OnClickCancel` also returns early while `okLocked` is set. That makes the lock hold no matter how the close is requested. With the default of zero the flag is never set, so the early return never triggers and the callback timing is exactly what it is today.

Example: `okLockSeconds` is 1.5 and `Show` runs when the real-time clock reads 10.0. Today a back-key press at 10.2 goes through, because `btnOk.isEnabled` is true, and the callback fires at once. With the lock, `okUnlockTime` is 11.5, so at 10.2 the button is disabled, the back branch skips, and a direct `OnClickCancel` returns without calling the base or the callback. On the first frame at or after 11.5, `Update` re-enables the button, and a press at 11.6 closes the popup and delivers `before` and `after` as before. With `okLockSeconds` left at 0, `Show` at 10.0 sets no lock, `okLocked` stays false, and a press at 10.2 closes immediately, as now.

There are a few edge cases. If the popup is shown again while a previous lock is still pending, a positive setting restarts the timer from the new `Show`, and a zero setting clears the stale lock and re-enables the button, so a reused prefab never stays stuck disabled. If the popup object is deactivated mid-lock, `Update` stops running, but the next `Show` resets the state either way. I do not touch the joining of hero lists, the scroll view setup or the callback arguments. A lock only delays when the callback fires, never what it receives. I also update the header comment to mention the optional wait.

A test should pin down several things. With the default of zero, `OnClickCancel` directly after `Show` still invokes the callback exactly once with the joined lists. With a positive value, `OnClickCancel` before the deadline invokes nothing and leaves `btnOk.isEnabled` false. After the deadline has passed and an `Update` has run, the button is enabled and `OnClickCancel` delivers the callback. A second `Show` with the setting at zero after a locked one leaves the button enabled.

@@ -2,6 +2,8 @@
  * Shows several mission results at once as pages in a reusable scroll view, each page filled by a
  * DimensionShiftingRewardPanel from its entry in data. Show also joins every result's before and
  * after hero lists in order, and closing passes both joined lists to the end callback.
+ * Optionally the OK button stays disabled for okLockSeconds after Show so the results
+ * cannot be dismissed before the player has seen them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public UIButton btnOk;
 
     public AudioSource audioCountLoop;
+
+    // Seconds the OK button stays disabled after Show. Zero keeps it usable at once.
+    public float okLockSeconds = 0f;
+
+    bool okLocked = false;
+    float okUnlockTime = 0f;
 
     OnEndRewardPopup callback;
 
@@ -28,6 +36,7 @@
         after.Clear();
         base.Show();
         this.callback = callback;
+        LockOkButton(okLockSeconds);
 
         int count = data.Count;
         UIWidget.Pivot pivot = UIWidget.Pivot.Center;
@@ -64,6 +73,11 @@
 
     public override void OnClickCancel()
 	{
+		// Closing is ignored until the OK lock has run out, whatever path requested it.
+		if (okLocked)
+		{
+			return;
+		}
 		base.OnClickCancel();
 		if(callback != null)
 		{
@@ -73,6 +87,11 @@
 
     void Update()
     {
+        if (okLocked && Time.realtimeSinceStartup >= okUnlockTime)
+        {
+            UnlockOkButton();
+        }
+
         if (IsEnabledBackButtonCancel() && CommonUtil.IsBackKeyPressed(gameObject))
         {
             if (btnOk != null && btnOk.isEnabled)
@@ -80,6 +99,27 @@
                 OnClickCancel();
             }
         }
+    }
+
+    // Uses real time so the lock still runs out while the game is paused.
+    void LockOkButton(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            okLocked = true;
+            okUnlockTime = Time.realtimeSinceStartup + seconds;
+            SetButtonEnable(false);
+        }
+        else if (okLocked)
+        {
+            UnlockOkButton();
+        }
+    }
+
+    void UnlockOkButton()
+    {
+        okLocked = false;
+        SetButtonEnable(true);
     }
 
     void SetButtonEnable(bool enable)
